Resuming from the pause menu drops the player straight back into a running microgame: time and looping sounds restart in the same instant the button fires, while the panel is still closing. Microgames are short, so this costs runs. Give the player a brief visible countdown after resuming, with the game and its looping sounds still frozen until it ends. Pausing again during the countdown should bring the menu back without counting as another pause, and quitting should abandon the countdown. Scenes with no countdown visuals set up should resume immediately, as they do today.

The resume handler currently does everything in one call. It routes the back button to pause, turns the pulse off, sets `Time.timeScale` to 1, resumes the looping sound effects and then calls `Hide(0f)`. The game is therefore live before the panel has even been told to go away. For a player whose thumb is on the resume button, the first moments of the microgame are lost.

The need is for a gap between the decision to resume and the end of the freeze. Two things have to stay frozen through that gap, the time scale and the looping sounds, and they have to be released together. So I separate them out into `UnfreezeRun`, which is called either straight away or when the countdown runs out.

The countdown itself cannot use scaled time, because the scale is 0 for its whole length. `WaitForSeconds` would never finish and would leave the run frozen for good. `WaitForSecondsRealtime` is the right wait here, and a coroutine reads more simply than a timer in `Update`. It also avoids declaring an `Update` that could hide one in `TimelineUIPanel`, which I would otherwise have to check.

For the visuals I use an array of GameObjects, one per step, with exactly one active at a time. A text field that prints 3, 2, 1 would tie the menu to a particular text component, and `LocalizedText` is only refreshed here, so I do not want to guess at setting arbitrary strings through it. An array also lets the designer choose the number of steps and their look, and its length doubles as the switch: an empty array means no countdown.

That empty case matters for compatibility. Existing scenes have nothing assigned to the new field, so they must keep today's sequence. With `m_ResumeCountdownSteps.Length` equal to 0, the handler sets the scale to 1, resumes the sounds and hides the panel, in the same order as now and within the same call.

Take a scene with three steps at the default 0.6 seconds. Under the present lines, pressing resume moves `Time.timeScale` from 0 to 1 before the handler returns. Under the new lines the handler returns with the scale still 0 and the first step active. The second step takes over at about 0.6 seconds, the third at about 1.2, and the scale becomes 1 at about 1.8 seconds, when the looping sounds resume as well.

The back button needs care during the gap. The handler already points it at `OnPauseButtonFired` before anything else, and I leave that where it is, so pressing back in the countdown asks for a pause. Coming back from suspension uses the same pause path according to the header, which gives the right result too: a player who leaves mid-countdown should return to the menu and not to a game about to start.

A pause request in the countdown is not a fresh pause, though. The run never started again, the scale is still 0 and the loops are still held. Running the full path would add to the telemetry count for a pause that never ended and would pause already paused sounds. So after turning the pulse on, the pause handler tries to cancel the countdown. If there was one, it shows the panel with the same `Show(-1f)` and returns before it reaches the freeze. In the example above, pressing back at 1.0 second lands in the second step. That step is hidden, the menu returns, the scale stays 0 and the pause count does not move. Pressing resume then starts the count from the first step again.

A second press on resume is another case, since the panel may still be closing when it happens. Without a check it would start a second coroutine, and the two would fight over which step is active. The check on `m_ResumeCountdown` sits after the back button routing and the `TurnOff` call. Both are harmless to repeat, because the countdown has already put them in that state.

Quitting has to abandon the countdown as well. `OnQuitButtonFired` is public, and a test calls it directly, so it can arrive at any moment. It already clears the back handler and restores the scale. What a leftover countdown would do is show further steps and resume the looping sounds after the run has been told to quit. Cancelling before the scale is restored closes that off, and when nothing is counting the call simply returns false.

I deliberately keep the back handler out of the countdown's ending. The game over state calls into this menu, and the handler may be cleared while a count is still running. If the ending routed the back button again, it would undo that. As it stands, the ending only hides the last step, forgets the coroutine and unfreezes, so whatever the handler has become in the meantime is respected.

Some points rest on code and scene setup that I still have to check. `Hide(0f)` is now called while the scale is 0 when a countdown is configured, whereas today it follows the return to 1. `Show(-1f)` is already used on a frozen game, so the panel's timeline probably runs on unscaled time, but the closing animation deserves a look. The coroutine also needs this object to stay active while the panel is hidden. That is probably so, because the menu must receive application callbacks in that state.

The step objects must not sit under anything the panel hides, or the player would wait without seeing why, and the tooltip says so. If microgame controls react to taps while time is stopped, the step objects can carry something that blocks input. `Awake` deactivates all the steps, so a scene saved with one left visible does not show it at the start of a run. The step length has a range starting at 0.1 in the inspector, which keeps a zero wait from being set there by accident.

A test should pin the empty array first: pause, resume, and the scale is 1 at once. With two or three steps it should assert that the scale is still 0 and exactly one step is active right after resuming, then wait in real time and assert that the scale is 1 and no step is active. A third case pauses again halfway, waits longer than the full count, and checks that the scale is still 0 and `m_NumberOfPauses` has risen by one in total. The last quits halfway and checks that the scale is 1 and every step is inactive.

@@ -3,9 +3,13 @@
  * from the scene service locator, routes the back button to pause and hooks up the button events.
  * Pausing only works while the run is in GameRunMicroGameState. It freezes Time.timeScale, pauses
  * looping sound effects, counts the pause for telemetry, shows the panel and routes the back
- * button to resume, and resuming undoes each step. Returning to the app opens the menu through the
- * same pause path. Quitting restores time and asks the flow manager to go to the main menu.
+ * button to resume. Resuming hides the panel and, when countdown steps are assigned, shows them one
+ * after another before time and looping sounds start again; without steps they start at once.
+ * Pausing during the countdown cancels it and reopens the menu as part of the same pause.
+ * Returning to the app opens the menu through the same pause path. Quitting cancels a running
+ * countdown, restores time and asks the flow manager to go to the main menu.
  */
+using System.Collections;
 using Landano.CYLAVEL.Common;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +26,19 @@
         private LocalizedText[] m_LocalizedTexts;
         [SerializeField]
         private PulseHint m_ResumeButtonPulse;
+        [SerializeField]
+        [Tooltip("Shown one at a time, in order, after resuming. Keep them outside the objects the panel hides. Leave empty to resume at once.")]
+        private GameObject[] m_ResumeCountdownSteps = new GameObject[0];
+        [SerializeField]
+        [Range(0.1f, 2f)]
+        [Tooltip("Real time in seconds that each countdown step stays visible.")]
+        private float m_ResumeCountdownStepSeconds = 0.6f;
+
+        /// <summary>
+        /// The countdown in progress, or null when none is running. The run stays frozen while it
+        /// is set.
+        /// </summary>
+        private Coroutine m_ResumeCountdown;
         
         /// <summary>
         /// Looked up in Awake; its CurrentState decides whether pausing is allowed.
@@ -48,6 +65,9 @@
             m_ResumeButton.ButtonFiredResponse += OnResumeButtonFired;
             m_ResumeButton.ButtonDownResponse += OnResumeButtonDown;
             m_ResumeButton.ButtonUpResponse += OnResumeButtonUp;
+
+            // A step left visible in the scene must not show at the start of the run.
+            ShowResumeCountdownStep(-1);
         }
 
         void OnDestroy()
@@ -83,6 +103,8 @@
         public void OnQuitButtonFired()
         {
             SingletonComponent<FlowManager>.Instance.OnBackButtonPressed = null;
+            // A countdown left running would resume the looping sounds after the run was quit.
+            CancelResumeCountdown();
             // Pausing set the time scale to 0, so it is restored before leaving the scene.
             Time.timeScale = 1f;
 
@@ -109,6 +131,15 @@
                 SingletonComponent<FlowManager>.Instance.OnBackButtonPressed = OnResumeButtonFired;
 
                 m_ResumeButtonPulse.TurnOn(false);
+
+                // During the countdown the run is still frozen, so this continues the same pause:
+                // the menu comes back, but nothing is frozen or counted a second time.
+                if (CancelResumeCountdown())
+                {
+                    Show(-1f);
+                    return;
+                }
+
                 // A scale of 0 stops scaled time, so gameplay driven by Time.deltaTime freezes
                 // while the menu is shown.
                 Time.timeScale = 0f;
@@ -127,11 +158,73 @@
             SingletonComponent<FlowManager>.Instance.OnBackButtonPressed = OnPauseButtonFired;
             
             m_ResumeButtonPulse.TurnOff();
+
+            // A second press while the panel is closing must not start another countdown.
+            if (m_ResumeCountdown != null)
+                return;
+
+            if (m_ResumeCountdownSteps.Length == 0)
+            {
+                UnfreezeRun();
+                Hide(0f);
+                return;
+            }
+
+            Hide(0f);
+            m_ResumeCountdown = StartCoroutine(RunResumeCountdown());
+        }
+
+        /// <summary>
+        /// Shows each step in turn and then lets the run continue. The back button is left alone
+        /// at the end, because its handler may have been cleared in the meantime.
+        /// </summary>
+        private IEnumerator RunResumeCountdown()
+        {
+            for (int i = 0; i < m_ResumeCountdownSteps.Length; i++)
+            {
+                ShowResumeCountdownStep(i);
+                // The time scale is 0 here, so the wait has to use real time.
+                yield return new WaitForSecondsRealtime(m_ResumeCountdownStepSeconds);
+            }
+
+            ShowResumeCountdownStep(-1);
+            m_ResumeCountdown = null;
+
+            UnfreezeRun();
+        }
+
+        /// <summary>
+        /// Stops a running countdown and hides its steps, leaving the run frozen.
+        /// Returns false when no countdown was running.
+        /// </summary>
+        private bool CancelResumeCountdown()
+        {
+            if (m_ResumeCountdown == null)
+                return false;
+
+            StopCoroutine(m_ResumeCountdown);
+            m_ResumeCountdown = null;
+            ShowResumeCountdownStep(-1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Activates only the step at the given index; -1 hides all of them.
+        /// </summary>
+        private void ShowResumeCountdownStep(int index)
+        {
+            for (int i = 0; i < m_ResumeCountdownSteps.Length; i++)
+            {
+                m_ResumeCountdownSteps[i].SetActive(i == index);
+            }
+        }
+
+        private void UnfreezeRun()
+        {
             Time.timeScale = 1f;
 
             AudioManager.Instance.ResumeAllLoopingSFX();
-
-            Hide(0f);
         }
 
         /// <summary>
